When the handheld deletes a wish that has others below it, the sync deletes the desktop's whole section, even wishes the desktop added or changed there since the last sync. Such work should survive, along with the wishes above it, so that nobody loses it silently.

The merge promises that a record the handheld deleted is deleted unless the desktop changed it. For wishes that holds only for the one being looked at. In the `SyncStep.Delete` case the sole check is that the wish is still kept, and then `SetSectionExistence` marks its whole section `Deleted`. The comment there says as much: a section goes with its parent. So a wish inside, which on its own would stay, disappears because the one above it was untouched on the desktop.

Take a parent with stamp 5 both on the desktop and in the copy of the last sync, and a child with stamp 7 in that copy but 9 on the desktop, both gone from the handheld. The parent's step is `Delete`, so today parent and child both go, although the child changed. With the new check, the child's step is not `Delete`, so the parent stays and the child with it. If the child still has stamp 7, its step is `Delete` too, nothing holds the section, and both go as they do now.

I ask `sides.Step` about each kept wish below instead of comparing stamps again, so one rule decides everywhere. It also covers a wish the handheld moved out of the section before deleting the parent: the handheld still has it, so it must not go either. The alternative is to delete the parent and lift the survivors to another level, but that rearranges the user's outline and loses the context of what they wrote. Keeping the wishes above is the milder result, and unchanged siblings are still deleted when their own turn comes.

Wishes already deleted are skipped, so they hold nothing back. The scan starts after the wish itself, since its own step is `Delete` anyway. Callers will notice that a parent deleted on the handheld can remain on the desktop after a sync, so the description at the top has to say so. A test should pin down a changed child, a child added on the desktop, a changed grandchild with an unchanged sibling, and a wholly unchanged section that still goes.

@@ -13,8 +13,8 @@
  * lacks, changed on that side. A record changed only on the handheld takes the handheld's data; one
  * changed on both keeps the desktop's data and records the handheld's as an annotation; one the
  * handheld added is added (with a new identifier when the desktop added another under the same
- * one); one the handheld deleted is deleted unless the desktop changed it. What changed only on the
- * desktop stays as it is.
+ * one); one the handheld deleted is deleted unless the desktop changed it or, for a wish, unless its
+ * section holds a wish that is not deleted. What changed only on the desktop stays as it is.
  */
 using System;
 using System.Collections;
@@ -443,8 +443,9 @@
                     d.AddAnnotation(dp, (IntPtr)annotation, remoteID);
                     break;
                 case SyncStep.Delete:
-                    // A section deleted with its parent is deleted already.
-                    if (DocumentFile.IsKept(((WishRecord*)dp)->mExistence))
+                    // A section deleted with its parent is deleted already; one that holds a wish
+                    // the merge does not delete stays, as that wish would go with it.
+                    if (DocumentFile.IsKept(((WishRecord*)dp)->mExistence) && !SectionHoldsMore(d, sides, (WishRecord*)dp))
                     {
                         d.SetSectionExistence((WishRecord*)dp, RenreVo.RecordExistence.Deleted);
                     }
@@ -452,6 +453,22 @@
             }
         }
         return remap;
+    }
+
+    /// <summary>Whether a kept wish below wish, in its section, is one the merge does not delete.</summary>
+    private static bool SectionHoldsMore(ContextData d, Sides sides, WishRecord* wish)
+    {
+        int index = d.IndexOf(wish), end = d.SectionEnd(index);
+        for (int i = index + 1; i < end; i++)
+        {
+            WishRecord* inner = (WishRecord*)d.mWishes[i];
+            IntPtr dp, hp;
+            if (DocumentFile.IsKept(inner->mExistence) && sides.Step(inner->mID, out dp, out hp) != SyncStep.Delete)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>The desktop's wish for the handheld's identifier id: the one remap gives, else the kept one with that identifier.</summary>
